The navigation group on the left can only be driven with the mouse. Once a section is pushed, there is no way to move to the next or previous section from the keyboard, and no way to tab into the group. Other code also has no way to ask which section is active, or to switch sections, without simulating a click.

Keyboard users should be able to tab into the group. Up and Down should step through the sections, and Home and End should jump to the first and last. The active section should also be readable and settable from code, with the same effect as a click.

Today the group builds five SkinCheckButton instances in Initialize, stacks them top to bottom, pushes m_home, and registers ActiveButtonChanged on activeButtonChangedDelegate. When a button is clicked, the base class presumably raises that delegate. ActiveButtonChanged then calls ResetObjectStates, looks the button up in Controls by id.ToString(), pushes it, tells the main form through ActivePanelChanged, and calls UpdateButtons. The group's whole job is to keep exactly one section pushed, but the only way to change that section is a mouse click.

Nothing in the class overrides key handling, and the constructor only sets ResizeRedraw on the control styles. A panel-derived control is not selectable by default, so the group cannot even receive focus by tabbing. The group also keeps no record of which button is pushed. It pushes one and resets the others, and the answer to "which section is active" lives only in the object states of the buttons. Moving relative to the current section, one up or one down, therefore has nothing to start from.

My plan has four parts. First, the group gets an explicit top-to-bottom order of ButtonId values and a matching array of the button instances. Second, it keeps the index of the pushed button. Third, it offers a small public surface: an ActiveButton getter, a SelectButton method, and a SelectByOffset method. Fourth, it overrides ProcessCmdKey so that Up, Down, Home and End use those methods. Every route still ends in ActiveButtonChanged, so a keyboard or programmatic selection does exactly what a click does: it resets the others, pushes the target, notifies the main form, and updates the buttons.

I considered tracking the active section by scanning the five buttons for the pushed state. That would need some way to read the object state back, and I do not want to depend on anything more of SkinCheckButton than this class already uses. An index that is updated in the one place where a button actually gets pushed is simpler and cannot drift. That place is inside the branch of ActiveButtonChanged that calls SetObjectState(EPushed). In Initialize, the index is set to 0 right where m_home is pushed, so the starting state agrees with it.

The order itself becomes a static readonly array m_buttonOrder holding EHome, ECatalogs, EGuidesManuals, EMyDownloads and EMyNokia. These are the same ids, in the same order, that Initialize passes to the constructors. The instances go into m_orderedButtons, which is filled after the AddButton calls. I keep the ids in their own array rather than reading an id back off each button, again to avoid guessing at the button's API. I also extend the existing "top-to-bottom order" comment so that anyone who reorders the AddButton calls sees that the id array has to follow.

SelectButton looks up the index of the id and hands the matching button to ActiveButtonChanged as the sender. For a click, the sender is probably the clicked button itself, so passing the button rather than the group keeps ResetObjectStates seeing the same kind of argument it sees today. SelectButton does nothing and returns ALDAVO_ERROR_OK in three cases: before Initialize has filled m_orderedButtons, for an id that is not one of the five, or when the id is already active. The last rule avoids a needless ActivePanelChanged when the user presses Home while Home is already pushed. I do not invent new error codes; the file only uses ALDAVO_ERROR_OK, and "nothing to do" is not a failure.

SelectByOffset adds the offset to the active index. It returns false, and leaves everything alone, if the buttons do not exist yet or if the target falls outside 0 to Length − 1. I chose not to wrap around. In a vertical list of sections, pressing Down on the last item and landing on Home is more surprising than staying put. Home and End already give a direct jump to either end.

ProcessCmdKey handles the four keys only when m_orderedButtons is set. Otherwise it falls through to base.ProcessCmdKey. For Up and Down it returns true even at the ends of the list, where SelectByOffset refuses to move. If it did not swallow the key there, the form's dialog key processing would likely move focus out of the group, and repeatedly pressing Down at the bottom would unexpectedly jump elsewhere. Any other key still goes to the base. Because Control.ProcessCmdKey forwards to the parent, the group probably sees these keys when one of its buttons has focus, as well as when it has focus itself.

To make the group reachable at all, the constructor sets ControlStyles.Selectable and TabStop to true, next to the existing style and visibility setup. It is a small change, but without it ProcessCmdKey would only run when a child button happens to have focus.

Here is one example. After Initialize, Home is pushed and the index is 0. Pressing Down today goes to the base ProcessCmdKey, and the pushed section stays Home. With the new lines, the target is 0 + 1 = 1, so SelectButton(ECatalogs) runs ActiveButtonChanged(m_catalogs, ECatalogs). The other buttons are reset, Catalogs is pushed, the index becomes 1, and ActivePanelChanged(ECatalogs) reaches the main form. Here is a second example. With Home active, pressing Up gives a target of −1, so SelectByOffset returns false, the key is reported as handled, and Home stays pushed with no call to the main form. Pressing End from Home selects EMyNokia at index 4.

Some edge cases remain. ActiveButtonChanged still dereferences this.Controls[id.ToString()] without a check, and still calls GetMainForm() without a null check. Keyboard selection therefore fails in exactly the cases where a click would already fail. I leave that behaviour alone because it is outside this feature. The index is updated inside the SkinCheckButton branch, before ActivePanelChanged. If the main form throws, the index has already moved together with the button state, which is what the user sees. If Initialize ran twice, m_orderedButtons would simply point at the newer buttons, and the index would go back to 0 along with Home being pushed again.

Callers lose nothing. Every existing public field and method keeps its signature. The click path still goes through the same delegate and the same method. The only differences a caller can notice are the three new public members, the group taking part in tab order, and the four navigation keys being handled while focus is inside the group.

A test should pin down the following. After Initialize, ActiveButton is EHome. Down moves to ECatalogs and Up moves back. Up at the top and Down at the bottom leave the selection unchanged and return true from ProcessCmdKey. End selects EMyNokia and Home selects EHome. SelectButton with the already-active id does not call ActivePanelChanged. A click on a button updates ActiveButton, so a following Down continues from the clicked section rather than from Home.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Stacks five navigation check buttons vertically inside the parent panel and keeps exactly
-    /// one of them pushed.
+    /// one of them pushed. The pushed button can also be moved with the Up, Down, Home and End
+    /// keys, or from code through SelectButton and SelectByOffset.
     /// </summary>
     public class NavigationSkinButtonGroup : SkinButtonGroup
     {
@@ -19,6 +20,22 @@
         public SkinCheckButton m_myDownloads;
         public SkinCheckButton m_myNokia;
 
+        // Top-to-bottom order of the navigation buttons; keyboard navigation walks this order.
+        private static readonly ButtonId[] m_buttonOrder =
+        {
+            ButtonId.EHome,
+            ButtonId.ECatalogs,
+            ButtonId.EGuidesManuals,
+            ButtonId.EMyDownloads,
+            ButtonId.EMyNokia
+        };
+
+        // Buttons matching m_buttonOrder entry for entry; null until Initialize has run.
+        private SkinCheckButton[] m_orderedButtons;
+
+        // Index into m_buttonOrder of the pushed button.
+        private int m_activeIndex;
+
         public NavigationSkinButtonGroup(SkinPanel parent)
             : base(parent)
         {
@@ -29,6 +46,9 @@
             this.Name = "";
             this.BorderStyle = BorderStyle.None;
             this.Visible = true;
+            // Lets the group take focus by tabbing so the navigation keys reach it.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
 
@@ -67,6 +87,7 @@
             m_home = new SkinCheckButton((SkinPanel)this, "Home", x, y, width, pad, ButtonId.EHome);
             // Home starts pushed, so a button is active before any click.
             m_home.SetObjectState(ObjectState.EPushed);
+            m_activeIndex = 0;
             y += m_home.Height;
             m_catalogs = new SkinCheckButton((SkinPanel)this, "Catalogs", x, y, width, pad, ButtonId.ECatalogs);
             y += m_catalogs.Height;
@@ -86,12 +107,15 @@
             m_skinOptions.MainForm.Lang.LanguageEvents += new LocalizationProvider.LanguageNotificationCallback(OnLanguageChange);
             UpdateLocalizations(m_skinOptions.MainForm.Lang);
 
-            // Buttons are added in top-to-bottom order.
+            // Buttons are added in top-to-bottom order, the same order m_buttonOrder lists and
+            // keyboard navigation walks.
             AddButton(m_home);
             AddButton(m_catalogs);
             AddButton(m_quides);
             AddButton(m_myDownloads);
             AddButton(m_myNokia);
+
+            m_orderedButtons = new SkinCheckButton[] { m_home, m_catalogs, m_quides, m_myDownloads, m_myNokia };
 
             return status;
         }
@@ -131,6 +155,41 @@
             return m_parent.GetMainForm();
         }
 
+        /// <summary>
+        /// The id of the navigation button that is currently pushed.
+        /// </summary>
+        public ButtonId ActiveButton
+        {
+            get { return m_buttonOrder[m_activeIndex]; }
+        }
+
+        /// <summary>
+        /// Pushes the button with the given id as if it had been clicked. Does nothing before
+        /// Initialize, for an id that is not in this group, or when the button is already pushed.
+        /// </summary>
+        public AldavoError SelectButton(ButtonId id)
+        {
+            int index = Array.IndexOf(m_buttonOrder, id);
+            if (m_orderedButtons == null || index < 0 || index == m_activeIndex)
+                return AldavoError.ALDAVO_ERROR_OK;
+            return ActiveButtonChanged(m_orderedButtons[index], id);
+        }
+
+        /// <summary>
+        /// Moves the pushed button by offset places in top-to-bottom order. Returns false, and
+        /// changes nothing, when the move would leave the group or the buttons do not exist yet.
+        /// </summary>
+        public bool SelectByOffset(int offset)
+        {
+            if (m_orderedButtons == null)
+                return false;
+            int target = m_activeIndex + offset;
+            if (target < 0 || target >= m_buttonOrder.Length)
+                return false;
+            SelectButton(m_buttonOrder[target]);
+            return true;
+        }
+
 
         //callback handlers
         public override AldavoError ActiveButtonChanged(Object sender, ButtonId id)
@@ -146,6 +205,10 @@
             {
                 SkinCheckButton SkinChk = (SkinCheckButton)this.Controls[id.ToString()];
                 SkinChk.SetObjectState(ObjectState.EPushed);
+                // Remember the pushed button so keyboard moves start from it.
+                int index = Array.IndexOf(m_buttonOrder, id);
+                if (index >= 0)
+                    m_activeIndex = index;
                 GetMainForm().ActivePanelChanged(id);
             }
             UpdateButtons();
@@ -158,5 +221,30 @@
             UpdateLocalizations(localizer);
         }
 
+        // Up and Down step through the buttons, Home and End jump to the first and last one.
+        // Up and Down are swallowed at the ends so focus does not leave the group.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_orderedButtons != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        SelectByOffset(-1);
+                        return true;
+                    case Keys.Down:
+                        SelectByOffset(1);
+                        return true;
+                    case Keys.Home:
+                        SelectButton(m_buttonOrder[0]);
+                        return true;
+                    case Keys.End:
+                        SelectButton(m_buttonOrder[m_buttonOrder.Length - 1]);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }//class end
 }
